Shotgun pellets and single bullets go through two separate copies of the same damage code in the zombie hit coroutine. The head, body and leg multipliers, the helmet check and the leg slow are written out twice. The damage-label pool lookup is also written out twice: once for single hits and once for the delayed shotgun total. A future fix to one copy can easily miss the other, and then shotgun hits would quietly behave differently. There should be one damage path and one label path that both kinds of hit share. What players see must not change.

Right now Hit_Cont checks m_ShotGunHitCount before any damage is applied. If the count is zero or below, it runs one switch over info.hitType. Otherwise it runs a second switch. The second switch is a line-for-line copy of the first: the same Walker helmet test with `info.damage * GetZombieType().m_Hit_head`, the same head, body and leg multipliers, and the same leg slow that stops at m_Speed_Reduce_Min. Only two things differ. The shotgun copy ends with `yield return new WaitForSeconds(0.01f)`. It also lacks the explanatory comments for the helmet and the leg clamp. The comment above the `if` already says "Both branches apply the same multipliers". That sentence shows the split exists only for the trailing pause.

Further down the coroutine there is a second duplication. For a non-shotgun hit, Hit_Cont searches DamageLabelSet for the first inactive child. It parents that child under "2DEffect", links it with SetTargetObject, calls SetEnable with info.HitPoint, Damage and m_DamageLabelColor, and sets m_IsVisibleDamage. ShotGunHitWiat repeats the same search and setup. The only difference is that it passes m_ShotGunDamage as the amount. Its summary even says it "uses the same pool search as Hit_Cont". So two blocks have to stay in step by hand. A change to the label's parent, its colour or the pool rule would need to be made in both.

The cause is that the coroutine mixes two jobs. One is applying damage, which is the same for every hit. The other is pacing, which only shotgun pellets need. Because the pause is a `yield`, it cannot live inside a normal helper. The original author appears to have copied the whole switch into the branch that needed the yield.

My plan has two parts. First, I collapse the two switches into one and move the pause below it as `if( m_ShotGunHitCount > 0 )` around the same `WaitForSeconds(0.01f)`. This is the exact opposite of the old `<= 0` test, so each hit picks the same path as before. Second, I move the pool lookup into a private ShowDamageLabel taking a hit point and an amount. Hit_Cont calls it with `info.HitPoint, Damage`, and ShotGunHitWiat calls it with `info.HitPoint, m_ShotGunDamage`.

I also considered moving the switch into a bool-returning helper that reports whether a helmet absorbed the hit. Hit_Cont would then `yield break` on false. That works, but it moves the helmet early-exit away from the coroutine it ends, and the switch would need a different indentation anyway. Keeping a single inline switch leaves `if( HasHelmet )	yield break;` where it is, and the existing comment ("the coroutine ends with no HP loss, effects, label or score") stays literally true. For the label helper, I pass a Vector3 and a float rather than the whole HitInfo, because the shotgun caller reports an accumulated amount and not info's own damage.

Ordering is what matters most, because this is a coroutine and other Hit_Cont instances can run during any yield. In the old code, m_ShotGunHitCount is read before the switch. In the new code it is read after the switch and after `Damage -= m_CurrentHP`. No yield sits between the switch and that read, so no other coroutine can change the counter in between, and the value seen is the same one the old `if` would have seen. The helmet `yield break` still happens before any pause, in both paths, exactly as before. In the shotgun path, the pause still comes after m_CurrentHP has been lowered and Damage computed. Any sibling coroutine that wakes during those 0.01 seconds still sees the reduced HP, which keeps the early `m_CurrentHP <= 0` guard at the top of Hit_Cont working as it does today.

Example: a Walker with no helmet at HP 100 takes a head hit with info.damage 20 and m_Hit_head 2.0. Under the present lines, a non-shotgun hit goes through the first switch, leaves HP at 60 and Damage at 40. A shotgun pellet goes through the second switch, reaches the same 60 and 40, then waits 0.01 seconds. Under the new lines, both go through the single switch and get HP 60 and Damage 40. Only the pellet reaches the pause, because its m_ShotGunHitCount is positive. Everything after that point is unchanged: the arcane adjustment, the gun abilities, the PVP tally and the effects.

A leg example: a zombie at speed 3.0 takes a leg hit, with m_Speed_Reduce_Hit_leg 1.0 and m_Speed_Reduce_Min 2.5. Today either branch computes 2.0 and clamps it up to 2.5. After the change the one switch does the same for both kinds of hit. The difference is that the clamp now exists in only one place, so a later change to the minimum rule cannot leave shotgun pellets on the old rule.

For the label, ShowDamageLabel returns early when no inactive child is found. This is equivalent to the old `if (DamageUI != null)` wrapper: no label, and m_IsVisibleDamage stays untouched. When a child is found, the five steps run in the same order with the same arguments. The outer checks in Hit_Cont stay where they are: m_DamageVisible, `Damage != 0`, `!m_IsVisibleDamage`, and the shotgun test that chooses between showing now and accumulating. So the decision of whether to show a label is not changed, only how the label is shown. In ShotGunHitWiat, m_ShotGunDamage is still read after the 0.2 second wait, because the helper call comes after the yield and the argument is evaluated at call time. Pellets that land during the wait are therefore still included in the total, as they are now.

Some comments need mending. The one above the old `if` talked about "both branches", and there is now only one switch. I replace it with a note that the switch is shared, plus a short comment at the pause explaining why only pellets wait. In Hit, the comment says the counter "switches Hit_Cont to its shotgun branch". That is no longer true, so it should say the counter makes Hit_Cont pause after damage and route the label through ShotGunHitWiat. ShotGunHitWiat's summary should say it takes its label from the same pool as single hits, not that it repeats the search. The comment above `float Damage = m_CurrentHP;` still talks about "the subtraction after the switch" and stays correct as written.

No name other code relies on changes. Hit, Hit_RangeDamage, HeadShotKill and GetKillZombieByWeaponCategory keep their signatures. Hit_Cont and ShotGunHitWiat stay private coroutines started by name, so the string-based StartCoroutine and StopCoroutine calls still find them. ShowDamageLabel is private and uses nothing new: DamageLabelSet, GameObject.Find, the DamageUI component and m_DamageLabelColor are all already used in the same way. No import is needed.

A test should fire a non-shotgun hit and a shotgun hit of the same type and damage at zombies with identical HP, and check that m_CurrentHP and the reported Damage match. It should repeat this for a leg hit to confirm the clamp to m_Speed_Reduce_Min, and for a helmeted Walker head hit to confirm both paths end with HP unchanged. On the label side, it should exhaust every child of DamageLabelSet and check that neither path shows a label or sets m_IsVisibleDamage. With one inactive child left, it should check that the shotgun total shown after 0.2 seconds equals the sum of the pellets that arrived before the wait ended.

@@ -32,89 +32,52 @@
 		// so Damage is 40.
 		float Damage = m_CurrentHP;
 
+		// Shotgun pellets and single hits share this one switch, so both always get the same
+		// multipliers, helmet check and leg slow.
+		switch (info.hitType)
+		{
+		case EHitType.eHitType_Head:
+			// A Walker with a ZombieHelmet gets the scaled head damage checked against the
+			// helmet first. If CheckHasHelmet returns true, the coroutine ends with no HP
+			// loss, effects, label or score.
+			if( GetZombieKind() == EZombieKind.eZombieKind_Walker )
+			{
+				if(gameObject.GetComponent<ZombieHelmet>())
+				{
+					bool HasHelmet = gameObject.GetComponent<ZombieHelmet>().CheckHasHelmet( info.damage * GetZombieType().m_Hit_head );
+					if( HasHelmet )	yield break;
+				}
+			}
+
+			m_CurrentHP -= info.damage * GetZombieType().m_Hit_head;
+			break;
+
+		case EHitType.eHitType_Body:
+			m_CurrentHP -= info.damage * GetZombieType().m_Hit_body;
+			break;
+
+		case EHitType.eHitType_Leg:
+			m_CurrentHP -= info.damage * GetZombieType().m_Hit_leg;
+
+			// Each leg hit slows the zombie but never below the type minimum. Example: speed
+			// 3.0, reduction 1.0 and minimum 2.5 gives 2.0, which is clamped up to 2.5.
+			if( m_speed > GetZombieType().m_Speed_Reduce_Min )
+			{
+				m_speed -= GetZombieType().m_Speed_Reduce_Hit_leg;
+				if( m_speed < GetZombieType().m_Speed_Reduce_Min )
+				{
+					m_speed = GetZombieType().m_Speed_Reduce_Min;
+				}
+			}
+			break;
+		}
+
+		Damage -= m_CurrentHP;
+
 		// m_ShotGunHitCount is only raised by Hit when the current gun has a ShotGun component.
-		// Both branches apply the same multipliers; the shotgun branch also waits 0.01 s before
-		// continuing.
-		if(m_ShotGunHitCount <= 0)
-		{
-			switch (info.hitType)
-			{
-			case EHitType.eHitType_Head:
-				// A Walker with a ZombieHelmet gets the scaled head damage checked against the
-				// helmet first. If CheckHasHelmet returns true, the coroutine ends with no HP
-				// loss, effects, label or score.
-				if( GetZombieKind() == EZombieKind.eZombieKind_Walker )
-				{
-					if(gameObject.GetComponent<ZombieHelmet>())
-					{
-						bool HasHelmet = gameObject.GetComponent<ZombieHelmet>().CheckHasHelmet( info.damage * GetZombieType().m_Hit_head );
-						if( HasHelmet )	yield break;
-					}
-				}
-				
-				m_CurrentHP -= info.damage * GetZombieType().m_Hit_head;
-				break;
-				
-			case EHitType.eHitType_Body:
-				m_CurrentHP -= info.damage * GetZombieType().m_Hit_body;
-				break;
-				
-			case EHitType.eHitType_Leg:
-				m_CurrentHP -= info.damage * GetZombieType().m_Hit_leg;
-				
-				// Each leg hit slows the zombie but never below the type minimum. Example: speed
-				// 3.0, reduction 1.0 and minimum 2.5 gives 2.0, which is clamped up to 2.5.
-				if( m_speed > GetZombieType().m_Speed_Reduce_Min )
-				{
-					m_speed -= GetZombieType().m_Speed_Reduce_Hit_leg;
-					if( m_speed < GetZombieType().m_Speed_Reduce_Min )
-					{
-						m_speed = GetZombieType().m_Speed_Reduce_Min;
-					}
-				}
-				break;
-			}
-			
-			Damage -= m_CurrentHP;
-		}
-		else
-		{
-			switch (info.hitType)
-			{
-			case EHitType.eHitType_Head:
-				if( GetZombieKind() == EZombieKind.eZombieKind_Walker )
-				{
-					if(gameObject.GetComponent<ZombieHelmet>())
-					{
-						bool HasHelmet = gameObject.GetComponent<ZombieHelmet>().CheckHasHelmet( info.damage * GetZombieType().m_Hit_head );
-						if( HasHelmet )	yield break;
-					}
-				}
-				
-				m_CurrentHP -= info.damage * GetZombieType().m_Hit_head;
-				break;
-				
-			case EHitType.eHitType_Body:
-				m_CurrentHP -= info.damage * GetZombieType().m_Hit_body;
-				break;
-				
-			case EHitType.eHitType_Leg:
-				m_CurrentHP -= info.damage * GetZombieType().m_Hit_leg;
-				
-				if( m_speed > GetZombieType().m_Speed_Reduce_Min )
-				{
-					m_speed -= GetZombieType().m_Speed_Reduce_Hit_leg;
-					if( m_speed < GetZombieType().m_Speed_Reduce_Min )
-					{
-						m_speed = GetZombieType().m_Speed_Reduce_Min;
-					}
-				}
-				break;
-			}
-			
-			Damage -= m_CurrentHP;
-			// The shotgun branch pauses after applying damage, so later code for this pellet runs
-			// a moment later.
+		// A shotgun pellet pauses after applying damage, so later code for it runs a moment later.
+		if( m_ShotGunHitCount > 0 )
+		{
 			yield return new WaitForSeconds(0.01f);
 		}
 
@@ -253,25 +216,7 @@
 		{
 			if( m_ShotGunHitCount <= 0 )
 			{
-				GameObject DamageUI = null;
-				// DamageLabelSet works as a pool: the first inactive child is taken, and if every
-				// child is active no label is shown for this hit.
-				for (int i = 0; i < DamageLabelSet.GetChildCount (); i++) {
-					if (!DamageLabelSet.GetChild (i).gameObject.active) {
-						DamageUI = DamageLabelSet.GetChild (i).gameObject;
-						break;
-					}
-				}
-
-				if (DamageUI != null) {
-					// The label is moved under the "2DEffect" object and then tracks this zombie
-					// through SetTargetObject.
-					DamageUI.transform.parent = GameObject.Find ("2DEffect").transform;
-					DamageUI.transform.localPosition = Vector3.zero;
-					DamageUI.GetComponent<DamageUI> ().SetTargetObject (gameObject);
-					DamageUI.GetComponent<DamageUI> ().SetEnable (true, info.HitPoint, Damage, m_DamageLabelColor);
-					m_IsVisibleDamage = true;
-				}	
+				ShowDamageLabel( info.HitPoint, Damage );
 			}
 			else
 			{
@@ -421,6 +366,32 @@
 		}
 
 		PlaySound("hitted");
+	}
+
+	/// <summary>
+	/// DamageLabelSet works as a pool: the first inactive child is taken, and if every child is
+	/// active no label is shown. A taken label is moved under the "2DEffect" object, tracks this
+	/// zombie through SetTargetObject and shows Damage. m_IsVisibleDamage is set only when a
+	/// label was actually shown.
+	/// </summary>
+	private void ShowDamageLabel( Vector3 HitPoint, float Damage )
+	{
+		GameObject DamageUI = null;
+		for (int i = 0; i < DamageLabelSet.GetChildCount (); i++) {
+			if (!DamageLabelSet.GetChild (i).gameObject.active) {
+				DamageUI = DamageLabelSet.GetChild (i).gameObject;
+				break;
+			}
+		}
+
+		if (DamageUI == null)
+			return;
+
+		DamageUI.transform.parent = GameObject.Find ("2DEffect").transform;
+		DamageUI.transform.localPosition = Vector3.zero;
+		DamageUI.GetComponent<DamageUI> ().SetTargetObject (gameObject);
+		DamageUI.GetComponent<DamageUI> ().SetEnable (true, HitPoint, Damage, m_DamageLabelColor);
+		m_IsVisibleDamage = true;
 	}
 
 	/// <summary>
@@ -523,8 +494,8 @@
 			return;
 		}
 
-        // The counter switches Hit_Cont to its shotgun branch. It is raised only when the current
-        // gun exists and has a ShotGun component.
+        // The counter makes Hit_Cont pause briefly after the damage and collect its label into
+        // ShotGunHitWiat. It is raised only when the current gun exists and has a ShotGun component.
         if (ObjectManagerScript.PlayerScript.GetCurrentGun() != null)
             if (ObjectManagerScript.PlayerScript.GetCurrentGun().GetComponent<ShotGun>())
                 m_ShotGunHitCount++;
@@ -536,27 +507,13 @@
 
 	/// <summary>
 	/// Shows a single damage label carrying the sum of shotgun pellet damage collected during the
-	/// 0.2 second wait. It uses the same pool search as Hit_Cont.
+	/// 0.2 second wait. It takes its label from the same pool as single hits.
 	/// </summary>
 	private IEnumerator ShotGunHitWiat(HitInfo info) 
 	{
 		yield return new WaitForSeconds(0.2f);
 
-		GameObject DamageUI = null;
-		for (int i = 0; i < DamageLabelSet.GetChildCount (); i++) {
-			if (!DamageLabelSet.GetChild (i).gameObject.active) {
-				DamageUI = DamageLabelSet.GetChild (i).gameObject;
-				break;
-			}
-		}
-		
-		if (DamageUI != null) {
-			DamageUI.transform.parent = GameObject.Find ("2DEffect").transform;
-			DamageUI.transform.localPosition = Vector3.zero;
-			DamageUI.GetComponent<DamageUI> ().SetTargetObject (gameObject);
-			DamageUI.GetComponent<DamageUI> ().SetEnable (true, info.HitPoint, m_ShotGunDamage, m_DamageLabelColor);
-			m_IsVisibleDamage = true;
-		}	
+		ShowDamageLabel( info.HitPoint, m_ShotGunDamage );
 	}
 	
 	/// <summary>
